UserDataBlock only understands UserData that already holds its own dictionary. If UserData was assigned directly, by code that doesn't use the block, that value is invisible to every Get and Remove. The first Set then silently throws it away when it replaces UserData with a new dictionary.

A value already sitting in UserData should be kept and treated like any other item of its runtime type. Get should find it, Set should keep it unless the new item has the same type, and Remove should clear it. Mixing the block with a plain UserData assignment should no longer lose data without warning.

Today the whole class assumes UserData is either null or a `Dictionary<Type, object[]>` that it created itself. The private `Set` checks `userData is Dictionary<Type, object[]>`. If that fails, it builds a new dictionary holding only the new item and returns it, and the public wrapper assigns that back to UserData. The doc comment says so openly: a non-dictionary value, null included, "is replaced and its old value dropped". The two `Get` overloads and `Remove` use the same test and return false for anything that isn't the dictionary.

UserData is a plain object property on entities, controls and the screen root, so nothing stops other code from storing a value there directly. When that happens, the block and that code silently fight. Take an entity whose UserData is the string "label". `Set( entity, 5 )` leaves UserData as a dictionary with one key, `Int32`, mapping to `[5]`. The string is gone and nobody is told. Before that Set, `Get<string>` on the same entity returns false even though a string is plainly there. That is the invalid-input case I want to handle: UserData in a shape the block didn't produce.

There are two obvious choices. I could refuse to touch foreign UserData and throw from `Set`. Or I could adopt it. Throwing would break callers that today work fine on an entity whose UserData happens to hold something, and it would push every such caller into handling an exception for a situation the block can represent perfectly well. The block already stores "at most one item per runtime type", and a single directly-assigned value is exactly such an item. So I read a non-null, non-dictionary UserData as a block with one entry keyed by the value's own runtime type, and I apply that reading consistently in `Set`, both `Get`s and `Remove`.

In `Set`, the non-dictionary branch now creates a local dictionary. If `userData` is non-null and its type differs from `item.GetType()`, I first add it under `userData.GetType()`. Then I add the new item under its own type and return the dictionary. When the types are equal, I skip the old value, because under the one-item-per-type rule the new item overwrites it. That is the same thing the dictionary branch does when it finds an existing key and writes `items[ 0 ] = item`. For the "label" example, `Set( entity, 5 )` now yields a dictionary with `String` → `["label"]` and `Int32` → `[5]`. `Set( entity, "x" )` on the same starting state yields only `String` → `["x"]`.

A null item still has to throw at GetType, as documented. If `userData` is non-null, the comparison `userData.GetType() != item.GetType()` dereferences the null item and throws. If `userData` is null, the later `block.Add( item.GetType(), ... )` throws. In both cases nothing has been assigned to UserData yet, because the wrapper only assigns the return value, so UserData is left as it was. I say that in the updated doc comment, which has to change anyway because "its old value dropped" is no longer true.

For the exact `Get<T>`, I add an `else if` after the dictionary branch. If `userData` is non-null and `userData.GetType() == typeof( T )`, I cast, set `item`, and return true. I compare exact types on purpose, because that is what the dictionary lookup does with `TryGetValue( typeof( T ) )`. A subclass value stored directly must not be found by asking for its base type, just as it isn't when stored through the block. With UserData holding the boxed integer 5 directly, `Get<int>` goes from false with item 0 to true with item 5, while `Get<object>` stays false under both versions.

The collection `Get<T>` matches by `is T` over the dictionary values, so for a direct value I use `userData is T` as well. That keeps subclass and interface matching, which is the documented difference between the two lookups. `is T` is false for null, so a null UserData still gives no results, results stays null and the method returns false. The existing `foreach` hangs off the `if` without braces. I add braces so the new `else if` attaches cleanly and readably instead of relying on dangling-else parsing. The loop body itself does not change.

`Remove` needs the most structural change. The private `Remove( object userData )` only ever mutated the dictionary in place, so it never had to write UserData back. Removing a directly-assigned value means setting UserData to null, which the helper cannot do through a by-value parameter. I change it to take `ref object userData`. It returns the dictionary's own `Remove( typeof( T ) )` result as before. For a non-null, non-dictionary value whose runtime type is exactly `T`, it sets the reference to null and returns true. Anything else returns false and leaves the value alone.

The three public `Remove` wrappers read UserData into a local, call the ref helper, and assign the local back only when it reports a removal. On false, UserData is never written, so there is no extra setter call in the common miss case. In the dictionary case the local still refers to the same dictionary, so assigning it back is a no-op in effect. The screen-root wrapper grabs `ScreenControlManager.Instance` once into an `EControl root`, the same pattern the parameterless `Set` already uses, so it doesn't fetch the instance twice. The public signatures stay as they are. The ref overload is private and can't be confused with the `Entity`/`EControl` overloads, so `UserDataBlock<SheathedWeapon>.Remove( Parent )` compiles and behaves exactly as before whenever UserData is a dictionary.

One edge I considered is removing the last entry from a dictionary. It still leaves an empty dictionary in UserData, as it does today. Collapsing it to null is a separate behavioural choice nobody is asking for here, and it would change what later Sets see. Another edge is a foreign value that is itself a `Dictionary<Type, object[]>`. It cannot be told apart from a block and keeps being treated as one, which is unchanged. A value whose type equals `T` only when it is exactly `new object()` behaves the same way under both lookups, so `Get<object>` finds it exactly and by `is`.

Existing flows are unaffected when UserData starts out null. That is the situation of the weapon-sheathing code, which sets, reads and removes a `SheathedWeapon` on a parent entity. It is also the situation of the unit test that sets "first", then 5, then "second" on a fresh entity, which still ends with a dictionary holding "second" under `String` and 5 under `Int32`. The header comment at the top of the file describes the storage model, so it gets one more sentence about directly-assigned values being treated as a single item. The exact-lookup doc comment gets a sentence saying a direct value is also matched only on its exact runtime type, and the collection doc comment gets the matching note for `is T`. The remark about the cast always succeeding stays true, because the dictionary branch itself is untouched.

Tests should pin down several things. Set on UserData holding a string keeps that string retrievable by `Get<string>` alongside the new integer. Set with a same-typed item replaces the direct value. `Get<T>` and the collection `Get<T>` each find a directly assigned value, exact type for the first and assignable types for the second. `Remove` of the direct value's exact type returns true and leaves UserData null, while `Remove` of any other type returns false and leaves the value in place. `Set` with a null item still throws and does not alter a non-null UserData.

@@ -3,7 +3,8 @@
  * dictionary in UserData that maps each item's runtime type to a one-element array. Each runtime
  * type holds at most one item, and setting another item of that type overwrites it. Single-item
  * Get and Remove look up the exact type T, while the collection Get scans every entry and returns
- * those assignable to T.
+ * those assignable to T. A value that was assigned to UserData directly, rather than through this
+ * class, is treated as a single item of its own runtime type instead of being thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,23 @@
 		}
 
 		/// <summary>
-		/// A UserData value that is not such a dictionary, null included, is replaced and its old
-		/// value dropped. A null item throws at GetType.
+		/// A UserData value that is not such a dictionary is moved into a new dictionary as an item
+		/// of its own runtime type, so it is not lost; if the new item has that same type, it
+		/// replaces the old value as usual. A null UserData just starts an empty dictionary. A null
+		/// item throws at GetType, and UserData is left as it was.
 		/// </summary>
 		static object Set( object userData, object item )
 		{
 			if( !( userData is Dictionary<Type, object[]> ) )
 			{
-				userData = new Dictionary<Type, object[]>();
-				( (Dictionary<Type, object[]>)userData ).Add( item.GetType(), new object[] { item } );
-				return userData;
+				Dictionary<Type, object[]> block = new Dictionary<Type, object[]>();
+
+				// keep a value that was assigned to UserData directly
+				if( userData != null && userData.GetType() != item.GetType() )
+					block.Add( userData.GetType(), new object[] { userData } );
+
+				block.Add( item.GetType(), new object[] { item } );
+				return block;
 			}
 
 			// get an old array of items
@@ -79,7 +87,8 @@
 
 		/// <summary>
 		/// The lookup key is exactly typeof(T), so an item stored as a subclass is not found when
-		/// asking for its base type; use the collection overload for that.
+		/// asking for its base type; use the collection overload for that. A value assigned to
+		/// UserData directly is found only when its runtime type is exactly T as well.
 		/// </summary>
 		static bool Get<T>( object userData, out T item )
 		{
@@ -97,6 +106,12 @@
 					item = (T)items[ 0 ];
 				}
 			}
+			else if( userData != null && userData.GetType() == typeof( T ) )
+			{
+				// a value assigned to UserData directly counts as one item of its own type
+				item = (T)userData;
+				result = true;
+			}
 
 			return result;
 		}
@@ -119,18 +134,26 @@
 		/// <summary>
 		/// Unlike the exact lookup, `is T` also matches subclasses and interfaces, so several
 		/// entries can be returned. When nothing matches, results is null rather than empty.
+		/// A value assigned to UserData directly is returned when it `is T`.
 		/// </summary>
 		static bool Get<T>( object userData, out ReadOnlyCollection<T> results )
 		{
 			List<T> resultsBuffer = new List<T>();
 
 			if( userData is Dictionary<Type, object[]> )
+			{
 				foreach( var item in (Dictionary<Type, object[]>)userData )
 				{
 					//find instance by T type
 					if( item.Value[ 0 ] is T )
 						resultsBuffer.Add( (T)item.Value[ 0 ] );
 				}
+			}
+			else if( userData is T )
+			{
+				// a value assigned to UserData directly counts as one item of its own type
+				resultsBuffer.Add( (T)userData );
+			}
 
 			if( resultsBuffer.Count > 0 )
 			{
@@ -147,25 +170,49 @@
 	{
 		public static bool Remove( Entity entity )
 		{
-			return Remove( entity.UserData );
+			object userData = entity.UserData;
+			if( !Remove( ref userData ) )
+				return false;
+			entity.UserData = userData;
+			return true;
 		}
 
 		public static bool Remove( EControl eControl )
 		{
-			return Remove( eControl.UserData );
+			object userData = eControl.UserData;
+			if( !Remove( ref userData ) )
+				return false;
+			eControl.UserData = userData;
+			return true;
 		}
 
 		public static bool Remove()
 		{
-			return Remove( ScreenControlManager.Instance.UserData );
-		}
-
-		/// <summary>
-		/// Returns false when UserData is not a dictionary or has no entry keyed exactly by T.
-		/// </summary>
-		static bool Remove( object userData )
-		{
-			return userData is Dictionary<Type, object[]> && ( (Dictionary<Type, object[]>)userData ).Remove( typeof( T ) );
+			EControl root = ScreenControlManager.Instance;
+			object userData = root.UserData;
+			if( !Remove( ref userData ) )
+				return false;
+			root.UserData = userData;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when UserData has no entry keyed exactly by T. A value assigned to UserData
+		/// directly, rather than a dictionary, is removed by setting UserData to null when its
+		/// runtime type is exactly T, and is left alone otherwise.
+		/// </summary>
+		static bool Remove( ref object userData )
+		{
+			if( userData is Dictionary<Type, object[]> )
+				return ( (Dictionary<Type, object[]>)userData ).Remove( typeof( T ) );
+
+			if( userData != null && userData.GetType() == typeof( T ) )
+			{
+				userData = null;
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
